Score popups fail quietly or late when they are given values they cannot handle. A score with no matching graphic, such as 30 or -30, silently shows "+5", which even has the wrong sign for a penalty. A layer other than 0, 1 or 2 is still accepted. The popup then sits in the list with no stage, and the crash comes later during cleanup, far from the bad call. Bad layers should be rejected at the call with a clear message. Unsupported scores should produce a warning that names the value. Cleanup should not fail when a finished popup has already left its stage.

AddScore accepts a layer and a score and builds a popup. It sends the score through ResourceFromScore to choose an image, queues the popup in m_Score, and attaches it to a stage with a switch on _layer. Render later walks m_Score backwards. For each popup whose m_Graphic.AnimCount has reached 0, it finds the graphic's item in m_Scene and removes it from m_Scene.Items, then drops the popup from the list. This has three weak points, and each leads either to silence or to a failure in the wrong place.

The first is the layer. The comment on the switch already says that any layer other than 0, 1 or 2 attaches to no stage and leaves m_Scene null. The popup is still added to m_Score before the switch runs. If its tracks ever finish, Render calls m_Scene.Find on a null reference and throws a NullReferenceException. That exception says nothing about the call to AddScore that caused it. If the tracks probably never advance off-stage, the popup instead stays in the list for good. Either way the mistake is found late or not at all.

I check the layer as the very first statement of AddScore and throw System.ArgumentOutOfRangeException. The exception names the parameter, carries the actual value, and its message lists the three allowed layers and includes the score. Because the check runs before the position offset, the sprite load and the m_Score.Add, a rejected call leaves nothing behind. I considered a default case in the switch instead. That would run after the popup is already queued, so the list would need to be undone, and the early check is simpler. With the check in place, the old switch comment becomes false, so I replace it with one saying that one of the cases always sets m_Scene. The summary of AddScore also gains a line stating the allowed layers and the exception.

The second point is the score fallback. ResourceFromScore only maps plus or minus 5, 10, 15, 20, 25, 50, 75 and 100. Every other value, zero included, returns "hud/plus5.png" with no trace. For a negative value such as -30 the player sees a gain where there was a loss. I keep the returned image as it is, because callers and the look of the game may depend on the current fallback. Before that return I add a UnityEngine.Debug.LogWarning. The warning names the value, lists the supported ones, mentions -999 for the extra life, and says that plus5 is shown instead. The file already relies on UnityEngine for Vector2 and Vector4, so no new import is needed. I update the comment above the chain to mention the warning. The -999 extra-life path never reaches ResourceFromScore, so it does not trigger the warning.

The third point is Render. When a finished popup is no longer in its scene, for example after a stage has been cleared elsewhere, Find probably returns null. The code then passes that null to Items.Remove. If Items is a plain list, that does nothing and hides the oddity. If it is anything stricter, it may throw. I remove only when lookup is not null. Otherwise I log a warning saying the popup had already left its stage. In both cases the entry is still dropped from m_Score, so the list cannot keep a dead popup.

To make that warning useful, Score gains a public m_Value field that defaults to 0, and AddScore sets it from _score right after creating the Score. This addition is compatible. Nothing outside the class is known to construct Score, and existing members keep their names and types.

Here are two worked examples. First, AddScore(3, 10, position, 0.5f). Today it lowers y by 207.5, loads "hud/plus10.png", adds the popup to m_Score and matches no case, so m_Scene stays null. Render later throws a NullReferenceException once AnimCount is 0. With the new lines the same call throws ArgumentOutOfRangeException at once, with a message ending "got 3 for a score of 10.", and m_Score is unchanged. Second, AddScore(0, 30, position, 1.0f). Today it silently shows "hud/plus5.png" on the front stage. With the new lines it shows the same image on the same stage and logs "no score graphic for a score of 30".

The existing game calls pass layer 0, with either -999 or a regular score. Those calls pass the new check, and their images, offsets and stages are unchanged. The warnings only appear for values the image table does not cover.

Tests should cover the following. Layers -1 and 3 throw ArgumentOutOfRangeException and leave the popup count unchanged. Layers 0, 1 and 2 still attach the popup and set m_Scene. An unmapped score returns the plus5 resource and logs a warning that contains the value. -999 uses the extra-life image without a warning. Render drops a finished popup whose item has already been removed from its scene, logs a warning and does not throw.

@@ -10,6 +10,7 @@
 	{
 		public Scene2D	m_Scene				= null;
 		public Sprite	m_Graphic			= new Sprite(); // Use Sprites Because It Allows For Anims..
+		public int		m_Value				= 0; // Score Shown, Kept For Warnings
 	}
 
 	#endregion
@@ -40,7 +41,7 @@
 	private string ResourceFromScore ( int _score )
 	{
 		// Only plus or minus 5, 10, 15, 20, 25, 50, 75 and 100 have graphics. Any other value,
-		// zero included, falls through to the plus5 image.
+		// zero included, logs a warning naming the value and falls through to the plus5 image.
 		if( _score == 5 )
         {
             return "hud/plus5.png";
@@ -106,6 +107,10 @@
 			return "hud/negative100.png";
 		}
 
+		// No Graphic For This Value, Say So Instead Of Silently Showing +5
+		UnityEngine.Debug.LogWarning( "Game_MoleScores: no score graphic for a score of " + _score +
+			", supported values are plus or minus 5, 10, 15, 20, 25, 50, 75 and 100 (or -999 for an extra life). Showing hud/plus5.png instead." );
+
         // Return Default Value To Prevent Crashes
 		return "hud/plus5.png";
 	}
@@ -115,9 +120,18 @@
 	#region AddScore ( int _layer, int _score, Vector2 _position, float _scale )
     /// <summary>
     /// The popup is first raised by 415 times _scale, e.g. a scale of 0.5 moves it up 207.5.
+    /// _layer must be 0 (front), 1 (mid) or 2 (back) stage; any other value throws
+    /// ArgumentOutOfRangeException before anything is loaded or listed.
     /// </summary>
     public void AddScore(int _layer, int _score, UnityEngine.Vector2 _position, float _scale)
     {
+		// Reject Unknown Layers Up Front, Otherwise The Popup Has No Scene And Render Fails Later
+		if( _layer < 0 || _layer > 2 )
+		{
+			throw new System.ArgumentOutOfRangeException( "_layer", _layer,
+				"Game_MoleScores.AddScore: layer must be 0 (front stage), 1 (mid stage) or 2 (back stage), got " + _layer + " for a score of " + _score + "." );
+		}
+
 		// Offset Position ( Font Size / 2 )
 		_position.y		-= 415 * _scale;
 		
@@ -141,6 +155,7 @@
 
 		// Load Score
 		Score clScore 		= new Score();
+		clScore.m_Value		= _score;
 		// A score of -999 shows the extra life graphic instead of a number.
 		if(_score!=-999)
 		{
@@ -165,7 +180,7 @@
 		// Add To Sprite System
 		switch( _layer )
 		{
-			// Any layer other than 0, 1 or 2 adds the popup to no stage and leaves m_Scene null.
+			// _layer Was Checked At The Top, So One Of These Cases Always Sets m_Scene.
 			case 0:
 			Game.m_pInstance.MainGame.GameSceneRendering.AddToFrontStage( clScore.m_Graphic );
 			clScore.m_Scene = Game.m_pInstance.MainGame.GameSceneRendering.FrontStage;
@@ -200,7 +215,16 @@
 			if( m_Score[nScore].m_Graphic.AnimCount == 0 )
 			{
                 lookup = m_Score[nScore].m_Scene.Find(m_Score[nScore].m_Graphic);
-                m_Score[nScore].m_Scene.Items.Remove(lookup);
+                if( lookup != null )
+                {
+                    m_Score[nScore].m_Scene.Items.Remove(lookup);
+                }
+                else
+                {
+                    // Already Gone From Its Stage, Just Drop It From The List
+                    UnityEngine.Debug.LogWarning( "Game_MoleScores: finished popup for a score of " + m_Score[nScore].m_Value +
+                        " was no longer on its stage, dropping it from the list only." );
+                }
 				
                 m_Score.Remove(m_Score[nScore]); // Memory Clear
 			}
